The SIZ library file list shows each spreadsheet's name and a coloured status, but nothing tells the user how large a file is. When a library is edited, several workbooks with similar names (variants of SIZ_x95.xlsx, for example) can sit side by side. The size is often the quickest hint that a replacement is truncated or is the wrong export. The file model should offer a short, readable size taken from its content, for the list to bind to. It must stay current when the content is replaced, and show nothing when no content is loaded.

The model holds the binary workbook in `Content`, a plain auto-property of type `byte[]?`. Everything else the list needs for display is already worked out on the model. `StatusColor` is computed from `Status`, and the `Status` setter raises a second notification so bindings pick up the new brush. There is nothing like that for the content. A view that wants to show a size has to bind to the raw array and convert it itself, and even then it gets no change notification when the bytes are swapped, because the auto-property never raises one.

Two routes come to mind. One is a value converter in the view layer that turns a byte array into text. The other follows the pattern this class already uses: a computed, read-only property next to the data it comes from, with the setter of the source property announcing it. `StatusColor` is the precedent. The brush is chosen on the model rather than in XAML, so putting the size text on the model too keeps the list item self-describing and consistent. It also keeps the formatting testable without WPF bindings.

So `Content` gets a backing field `_content`, and its setter goes through `SetProperty`. The class already relies on `SetProperty` returning true only for a real change, so I can copy the `Status` setter's shape. When the reference changes, it raises `ContentLength` and `SizeText`. The comparison is by reference, because the default comparer for arrays does not compare elements. That is the right behaviour here: assigning a freshly read array always notifies, and assigning the same array again does not.

I want two new members. `ContentLength` is the raw byte count as a `long`, and it is 0 when `Content` is null. That suits sorting or any later comparison. `SizeText` is the display string. It is empty when there is no content, so rows for files whose bytes are not loaded yet show a blank cell instead of a misleading "0 B". An empty array is real content of zero length and gives "0 B". Null and empty therefore read differently, and they mean different things.

The formatting lives in a private static `FormatSize`. Lengths below 1024 are shown as whole bytes with a " B" suffix. Lengths below 1024 × 1024 are divided by 1024 and shown with one decimal and " KB". Anything larger is divided by 1024 × 1024 and shown as " MB". Spreadsheet libraries will not reach gigabytes, so a GB tier would only be dead weight. The number is formatted with `CultureInfo.CurrentCulture`, because this is text for the user's screen and should follow their decimal separator. That calls for a `System.Globalization` import, which the file does not have yet.

For example, a model whose `Content` is 500 bytes has today only the array itself. With the new lines, `ContentLength` is 500 and `SizeText` is "500 B". A 1536-byte file gives 1536 / 1024 = 1.5, so "1.5 KB" under an English culture and "1,5 KB" under one that uses a comma. A 3,145,728-byte workbook gives exactly 3 MB, shown as "3.0 MB". A model built with the three-argument constructor, with `Content` never assigned, keeps `ContentLength` at 0 and `SizeText` at an empty string.

One edge case is worth knowing. Because the KB tier is chosen by the raw length and the value is then rounded to one decimal, a length just under one megabyte, such as 1,048,575 bytes, prints as "1024.0 KB" rather than moving up to MB. I accept that for a display hint rather than add re-checking logic. A test can pin it down so nobody is surprised by it later.

Callers should see no difference. `ToModel` and the test host assign `Content` in an object initializer, which now runs the new setter and fires notifications before anyone is subscribed. That is harmless. `ToDto` reads `Content` exactly as before. The AutoMapper profile maps the DTO to the model and back. The new properties are get-only on the model and probably have no counterpart on the DTO, so the mapping should be unaffected. That is still worth checking if configuration validation is turned on anywhere. `EditLibraryViewModel` matches files by `FileName`, which I leave alone.

The header comment lists which members exist only on the model and how they behave. I extend it with one sentence saying that `ContentLength` and `SizeText` follow `Content`, so the description of the class stays complete. The comment on `ToModel` about `SourcePath` stays true, because nothing about paths changes.

A test should check the four tiers: null gives an empty string and a length of 0, an empty array gives "0 B", 1536 bytes gives the KB text with one decimal under a fixed culture, and a multi-megabyte array gives MB. It should also check that assigning a new array raises `PropertyChanged` for both `ContentLength` and `SizeText`, and that assigning the same array instance a second time raises nothing.

@@ -3,8 +3,10 @@
  * bindable screen model. The mappers copy only the ids, file name and content. Status, SourcePath,
  * IsChecked and IsEnabled exist only on the model and are set on screen, with Status choosing the
  * brush in StatusColor. The list helpers turn a null sequence into an empty list and drop any item
- * that maps to null.
+ * that maps to null. ContentLength and SizeText are read from Content and follow it, so the screen
+ * can show how large each file is.
  */
+using System.Globalization;
 using System.IO;
 using BraleRa.Wpf.Infrastructure.Base;
 using ALTENOR.Common.Dto;
@@ -138,7 +140,31 @@
         public string FullPath => Path.Combine(SourcePath, FileName);
 
         /// <summary> Binary content of the file </summary>
-        public byte[]? Content { get; set; }
+        public byte[]? Content
+        {
+            get => _content;
+            set
+            {
+                // ContentLength and SizeText are computed from Content and have no fields of
+                // their own, so bindings see a new size only through these notifications.
+                if (SetProperty(ref _content, value))
+                {
+                    RaisePropertyChanged(nameof(ContentLength));
+                    RaisePropertyChanged(nameof(SizeText));
+                }
+            }
+        }
+
+        private byte[]? _content;
+
+        /// <summary> Number of bytes in Content, or 0 when no content is loaded </summary>
+        public long ContentLength => Content?.LongLength ?? 0;
+
+        /// <summary>
+        /// Readable size of Content for the UI. Empty when no content is loaded, whole bytes below
+        /// 1024, otherwise KB or MB with one decimal in the current culture (1536 bytes gives "1.5 KB").
+        /// </summary>
+        public string SizeText => FormatSize(Content);
 
         /// <summary>
         /// File status: New, Identical, or Overwrite
@@ -196,5 +222,30 @@
             Enums.SizLibraryFilesStatus.Overwrite => System.Windows.Media.Brushes.OrangeRed,
             _ => System.Windows.Media.Brushes.Black
         };
+
+        /// <summary>
+        /// Formats a byte count as B, KB or MB. The tier is chosen by the raw length, so a length
+        /// just under one megabyte shows as "1024.0 KB".
+        /// </summary>
+        private static string FormatSize(byte[]? content)
+        {
+            if (content == null)
+            {
+                return string.Empty;
+            }
+
+            long length = content.LongLength;
+            if (length < 1024)
+            {
+                return $"{length} B";
+            }
+
+            if (length < 1024 * 1024)
+            {
+                return (length / 1024d).ToString("0.0", CultureInfo.CurrentCulture) + " KB";
+            }
+
+            return (length / (1024d * 1024d)).ToString("0.0", CultureInfo.CurrentCulture) + " MB";
+        }
     }
 }
